When a fragment card's conversion fails partway, the player ends up with a broken pack view. CreateFragmentItem destroys the card back before it knows that a replacement can be made. If a later step fails, it returns false with the card gone, and sometimes with a half-finished fragment item left on screen. The pack window reads false as "no fragment here", so the view and the result disagree. A conversion should either complete fully or leave the card back in place with no leftover item. Successful conversions, return values and error codes must stay as they are.

CreateFragmentItem swaps a revealed card back for a fragment item. Today it reads the rarity and position, picks a type and an effect scale from max, and then calls Object.Destroy on the card back. Only after that does it ask packOpenWnd for the replacement. Everything that can go wrong is therefore attempted once the original is already condemned.

Four checks follow the destroy: the new object itself, its UILabel, its TweenAlpha and the resolve effect. Each logs a code from 2 to 5 and returns false. None of them can bring the card back again, and the last three also walk away from an item that has already been added to the window. The cause is purely one of order, plus the absence of any cleanup for the replacement.

The return value makes this worse than a cosmetic slip. The pack window sets haveFragment only when this method returns true, so false has to mean that nothing was converted. At present false can also mean that the card has vanished and a stray item sits in its place, which the caller has no means of telling apart from an ordinary card.

Take max of 1 with an effect manager that returns null. Under the present lines the type is 1 and the scale 2.0, the back is destroyed, the item is added, labelled and set fading, then code 5 is logged and false comes back. The player keeps an item without its effect, and the card back is gone. Under the new order the same input still logs code 5 and returns false, but the item is discarded and the back stays where it was.

Now take max of 10 with everything present. Both versions use type 2, a scale of 1.0 and the text id one past Fragment1330, put the item at the back's local position, play the tween, create the effect and return true. The back is destroyed in both. The only difference is that the destroy request comes last instead of first.

That reordering is safe on the success path because Object.Destroy does not act at once. Unity removes the object after the current update, so even today the card back is still in the hierarchy while AddChild runs. Requesting the destroy a few statements later in the same call gives the window the same set of children at each step, and the back disappears in the same frame.

I want to go one step further than moving a single line. The label text is built by string.Format from a looked-up string, and a malformed entry there would throw. If that happens after the item is added, an exception leaves a half-built item behind even with the destroy moved. So I settle everything that only needs reading first: type, scale, position and text go into a small private struct, filled by a method that touches nothing in the window.

With that split the method reads as three stages: work out the plan, build the replacement, then give up the card back. A bad text now surfaces before AddChild is called, so the back survives and there is nothing to clean up. The exception still reaches the caller as it would today; I do not want to swallow it or turn it into a new error code.

I consider wrapping the build stage in try and finally with a completion flag. It would give one cleanup point, but the file handles failure by checking for null, logging and returning, and the likeliest source of an exception has already moved ahead of the build. Explicit cleanup in the three failing branches fits the surrounding style and keeps each exit easy to follow.

I also consider treating a missing effect as harmless and returning true, since the item is otherwise usable. That would change a result the caller sees today, and it would count a conversion the code itself regards as failed. Keeping false and undoing the item is the narrower choice, and it gives false one consistent meaning on every exit after the card has been recognised as a fragment.

Discarding needs a little care because it is deferred too. A rejected item would remain drawn for the rest of the frame, on top of the card back that we have just decided to keep. I deactivate it before destroying it, which hides it immediately. I do not detach it from its parent: the caller walks the panel by index, the new item probably sits under that same panel, and shrinking the child list in the middle of that walk is a risk this fix has no need to take.

The log calls stay inside CreateFragmentItem with their present numbers. The codes are small and other numbers like them probably recur in other methods, so the logger may well rely on which method calls it. Moving the checks into a helper could make a code 3 or 4 point somewhere else, which is why only the planning and the discarding move out.

The comments have to follow. The one saying that the back is destroyed before its replacement is made becomes false and goes away, the notes on type, scale and text id move along with the code they explain, and the method gains a summary of what false now guarantees. The header also deserves a line on this, since it is the rule a future maintainer is most likely to break by adding a step in the wrong place.

Tests should pin each failure separately: no object from AddChild, an item without a label, one without a tween, and a null effect. In each case the result is false, the code is unchanged, the card back still exists after the frame ends and no extra active item remains. A success case for max of 1 and another for a larger max should confirm the type, text, position and effect scale, and that the back is gone by the next frame. It still has to be checked how the pack window treats a card back that stays behind after a failure, though keeping the card is surely closer to what it expects than an empty slot.

@@ -3,6 +3,8 @@
  * and reports the others as new card types. Init loads the fragment value table and finds the
  * effect manager and the pack-open and card-list windows, and CreateFragmentItem needs all of
  * them. Fragment amounts come from the table, looked up by rarity.
+ * A conversion is all or nothing: the card back is given up only once its replacement is complete,
+ * and a replacement that cannot be completed is thrown away again.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 	private CardListWnd cardListWnd;
 
 	/// <summary>
+	/// This holds everything about a replacement item that is settled before the window is touched.
+	/// </summary>
+	private struct ItemPlan
+	{
+		public int type;
+		public float scale;
+		public string text;
+		public Vector3 position;
+	}
+
+	/// <summary>
 	/// This stops at the first missing piece and logs codes 1 to 7. The card list window is reached
 	/// through the my-card window under the top window.
 	/// </summary>
@@ -84,6 +97,10 @@
 		return theValue.value;
 	}
 
+	/// <summary>
+	/// This replaces a fragment's card back with a fragment item and returns true. When it returns
+	/// false, the card back is still in place and no half-built item is left in the window.
+	/// </summary>
 	//가루가 아니라면 false 리턴
 	public bool CreateFragmentItem(GameObject theGameObject, int max)
 	{
@@ -107,40 +124,28 @@
 			return false;
 		}
 
-		int theRarity = myCardItemBack.TheRarity;
-		int theType = 1;
-		float theScale = 2.0f;
-        Vector3 thePosition = myCardItemBack.transform.localPosition;
-		// A single card (max of 1) uses type 1 at double effect scale; any other count uses type 2
-		// at normal scale.
-		if(1 != max)
-		{
-			theType = 2;
-			theScale = 1.0f;
-		}
-		// The card back is destroyed before its replacement is made, so a later failure returns
-		// false with the back already gone.
-		Object.Destroy(myCardItemBack.gameObject);
-		GameObject newObject = packOpenWnd.AddChild(theType);
+		// The plan is made before anything is created, so a bad text cannot leave an item behind.
+		ItemPlan thePlan = MakePlan(myCardItemBack, max);
+		GameObject newObject = packOpenWnd.AddChild(thePlan.type);
 		if(null == newObject)
 		{
 			CLog.Instance.ErrorLog(2);
 			return false;
 		}
-        newObject.transform.localPosition = thePosition;
+        newObject.transform.localPosition = thePlan.position;
         UILabel theLabel = newObject.GetComponentInChildren<UILabel>();
 		if(null == theLabel)
 		{
+			DiscardItem(newObject);
 			CLog.Instance.ErrorLog(3);
 			return false;
 		}
-		// The text id is offset by type: type 1 uses Fragment1330 and type 2 uses the next entry.
-		// The format placeholder is filled with the fragment value for the card's rarity.
-		theLabel.text = string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.Fragment1330+theType-1), GetFragmentValue(theRarity));
+		theLabel.text = thePlan.text;
 
 		TweenAlpha tween = newObject.GetComponent<TweenAlpha>();
 		if(null == tween)
 		{
+			DiscardItem(newObject);
 			CLog.Instance.ErrorLog(4);
 			return false;
 		}
@@ -148,12 +153,49 @@
 		Effect theEffect = effectManager.Create(Effect.Type.UIMyCardResolve, newObject.transform, null, true, true);
 		if(null == theEffect)
 		{
+			DiscardItem(newObject);
 			CLog.Instance.ErrorLog(5);
 			return false;
 		}
 		// This multiplies the effect's existing scale, doubling it for a single card.
-		theEffect.transform.localScale *= theScale;
+		theEffect.transform.localScale *= thePlan.scale;
 		UtilManager.Instance.SetFontAndAtlas(newObject.transform);
+		// Nothing can fail any more, so the card back can go now.
+		Object.Destroy(myCardItemBack.gameObject);
 		return true;
 	}
+
+	/// <summary>
+	/// This works out how the replacement for a card back looks. It only reads, so the window and
+	/// the card back stay as they are.
+	/// </summary>
+	private ItemPlan MakePlan(MyCardItemBack theCardBack, int max)
+	{
+		var thePlan = new ItemPlan();
+		thePlan.position = theCardBack.transform.localPosition;
+		// A single card (max of 1) uses type 1 at double effect scale; any other count uses type 2
+		// at normal scale.
+		thePlan.type = 1;
+		thePlan.scale = 2.0f;
+		if(1 != max)
+		{
+			thePlan.type = 2;
+			thePlan.scale = 1.0f;
+		}
+		// The text id is offset by type: type 1 uses Fragment1330 and type 2 uses the next entry.
+		// The format placeholder is filled with the fragment value for the card's rarity.
+		string theFormat = MonoSingleton<TextManager>.Instance.GetValue(TextType.Fragment1330+thePlan.type-1);
+		thePlan.text = string.Format(theFormat, GetFragmentValue(theCardBack.TheRarity));
+		return thePlan;
+	}
+
+	/// <summary>
+	/// This removes a replacement item that could not be completed. Destroy only takes effect
+	/// after the current update, so the item is hidden first.
+	/// </summary>
+	private void DiscardItem(GameObject theItem)
+	{
+		theItem.SetActive(false);
+		Object.Destroy(theItem);
+	}
 }
